Batch can only split a sequence by item count. When items differ a lot in size, a batch with an acceptable number of items can still be far too heavy for whoever consumes it, and a smaller count wastes room on the light ones. Let callers of Batch also pass a function that gives each item's weight and a maximum total weight per batch, so that a batch closes at whichever limit comes first. Keep item order, give an item heavier than the maximum its own batch, and reject negative weights. Existing two-argument calls must behave as before.

Batch today knows one limit, the item count. It keeps a counter, opens a new list whenever that counter is zero, and sets it back to zero once batchSize items have gone in. Nothing in the loop looks at the items themselves, so two batches of four count as equal even if one holds four tiny items and the other four huge ones.

That is enough when items are roughly uniform. It falls short when the real constraint is a total, such as bytes or cost. A caller then has to choose a count small enough for the worst case, which produces many half-empty batches, or regroup the result by hand. The loop already decides where batches begin, so it is the natural place for a second limit.

I want an additional overload taking batchSize, a weight function and a maximum weight, with the two-argument form forwarding to it. Optional parameters on the existing method would also compile for ordinary calls, but they would change its signature, and assemblies already built against it would need rebuilding. Forwarding keeps that signature and leaves a single loop to maintain. A second, separate loop for weights would duplicate the handling of the count and invite the two to drift apart.

The forwarding call passes a null function and a maximum of 0. I treat either of those as no weight limit, which matches the way a batchSize of zero or less already means no count limit. With the weight limit off, the weight stays 0 and the new check is skipped entirely, so the counter takes the same values as today and two-argument callers get the same batches. A null source still goes past the loop through the existing check.

The weight has to be tested before the item is added, unlike the count, which is tested afterwards. The count can tell that a batch is full from what is already in it, but whether an item fits by weight is only known once that item is in hand. So at the top of each iteration I compute the weight and, if the current batch has something in it and the item does not fit, set the counter to zero. The existing branch then opens the next batch, and the running total restarts there, whichever limit caused the new batch.

Take a batch size of 4 and items weighing 6, 6 and 2. The present lines put all three into one batch weighing 14. With a maximum of 10, the first item opens a batch and leaves room for 4, so the second 6 does not fit and opens another. The 2 fits into the remaining 4, giving (6) and (6, 2). The two-argument call on the same items still gives the single batch of three.

An item heavier than the maximum cannot fit anywhere. Dropping it would lose data silently, and throwing would make one large item spoil the whole call, so it gets a batch of its own. The condition that the counter is above zero makes this work: an item arriving at a fresh batch is always accepted. Afterwards the remaining room is negative, so even an item of weight zero moves on to a new batch. After a batch that is exactly full the room is 0, and a zero-weight item may still join, which respects the maximum.

I compare the weight with the maximum minus the running total instead of adding first. With a maximum of long.MaxValue and weights of long.MaxValue and 1, a sum would wrap to a negative number in unchecked arithmetic and the second item would appear to fit. By subtraction the room is 0, 1 is greater than 0, and a new batch starts. Since weights are never negative and an item is only added to a non-empty batch when it fits, the running total itself cannot overflow either.

Negative weights would break that reasoning and let a batch regain room, so I throw ArgumentOutOfRangeException with the offending value. The check only runs when the weight limit is active. The function is called exactly once per item in that mode, which matters if it is expensive. One cost I accept is that each list still reserves batchSize slots up front, even if weight closes it early; a caller who cares only about weight can pass 0 as the batch size and avoid that.

Tests should pin the 6, 6, 2 example, an oversized item in the middle of a sequence, an exact fit, the long.MaxValue case and the rejection of a negative weight. Both limits together deserve a case as well: batch size 2, maximum 10 and weights 1, 1, 9, 5 should give (1, 1), (9) and (5), which shows one batch closed by count and the next closed by weight. A few two-argument calls, including a batch size of zero, should confirm that the forwarding changes nothing.

@@ -93,21 +93,73 @@
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> source, int batchSize)
         {
+            // Without a weight, only the item count closes a batch.
+            return source.Batch(batchSize, null, 0);
+        }
+
+        /// <summary>
+        /// Splits the source by item count and by the total weight of the items, whichever limit is
+        /// reached first. The order of the items is kept and the whole source is read before
+        /// returning. An item heavier than the maximum weight gets a batch of its own.
+        /// With a batch size of 0 and a maximum weight of 10, items weighing 4, 5, 3, 12 and 1 give
+        /// the batches (4, 5), (3), (12) and (1).
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="batchSize">Most items in one batch. Zero or less means no limit on the count</param>
+        /// <param name="weightSelector">
+        /// Gives the weight of an item, which must not be negative. It is called once per item.
+        /// Null means no limit on the weight
+        /// </param>
+        /// <param name="maxBatchWeight">Most weight in one batch. Zero or less means no limit on the weight</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">An item has a negative weight</exception>
+        public static IEnumerable<IEnumerable<T>> Batch<T>(
+            this IEnumerable<T> source,
+            int batchSize,
+            Func<T, long> weightSelector,
+            long maxBatchWeight)
+        {
             ICollection<IEnumerable<T>> results = new List<IEnumerable<T>>();
             if (source != null)
             {
+                bool limitWeight = weightSelector != null && maxBatchWeight > 0;
+                long batchWeight = 0;
                 int counter = 0;
                 ICollection<T> batch = null;
                 foreach (T t in source)
                 {
+                    long weight = 0;
+                    if (limitWeight)
+                    {
+                        weight = weightSelector(t);
+                        if (weight < 0)
+                        {
+                            throw new ArgumentOutOfRangeException(
+                                "weightSelector",
+                                weight,
+                                "The weight of an item must not be negative.");
+                        }
+
+                        // The remaining room is compared instead of the new total, so large weights
+                        // cannot overflow. An empty batch accepts any item, even one that is heavier
+                        // than the maximum.
+                        if (counter > 0 && weight > maxBatchWeight - batchWeight)
+                        {
+                            counter = 0;
+                        }
+                    }
+
                     if (counter == 0)
                     {
                         batch = new List<T>(Math.Max(batchSize, 0));
                         // The batch goes into the results before it is filled, because Add works
                         // on the same list instance.
                         results.Add(batch.AsEnumerable());
+                        batchWeight = 0;
                     }
                     batch?.Add(t);
+                    batchWeight += weight;
                     counter++;
                     if (batchSize > 0 && counter >= batchSize)
                     {
